Selecting a file or folder result does not reliably mark that result as the selected one. When a file holds several passwords, card numbers, social security numbers or phone numbers, only the first of them can ever become selected. Choosing a later one leaves it unmarked, and an older mark further down the same file can survive.

After a result is chosen, it should be the only selected result among those from its file, for all four kinds. Results from other files keep their state, and the file's path is still passed on as today.

SetSelectedStatusResult has two jobs. It marks the chosen entry among the entries of the same file, and it hands that file's path to SetFileTracesSelectionState. The path part looks right: each case finds the entry by GUID and copies its sFileOrSite into sFilePath. The marking part is wrong, and it is wrong in the same way for Passwords, CreditCard, SocialSecurity and Telephone.

The cause is the use of All as a loop. Each case filters the list by sFileOrSite and then calls All with a lambda that assigns `x.bIsSelected = x.sGuid == sGuild`. The value of that assignment is the assigned bool, so it also becomes the result of the predicate. All stops at the first element whose predicate returns false, so the walk ends at the first entry that is not the chosen one.

Take three passwords from `C:\Docs\Notes.txt` with the GUIDs g1, g2 and g3, none of them selected, and let the user choose g2. The present lines set g1.bIsSelected to false, All receives false and stops, and g2 is never reached. Afterwards no entry of the file is selected, although sFilePath correctly holds `C:\Docs\Notes.txt`. With a full walk, g1 becomes false, g2 becomes true and g3 becomes false.

The opposite failure exists too. Suppose g3 already carries a true flag and the user chooses g1. The present lines set g1 to true, go on to g2, set it to false and stop there. The flag on g3 stays true, so the file has two selected entries. A full walk leaves g1 true and both g2 and g3 false. Provided that GUIDs are unique, the present code can only ever mark the first entry of a file, and it clears at most one entry per call.

The smallest repair is to make each lambda return true after the assignment, so that All never stops early. I don't want that, because it keeps a side effect inside a predicate and relies on a constant return value that a later reader may well simplify away. It also leaves four copies of a step that has to behave identically. A plain foreach says what is meant: visit every entry of the file and set its flag.

I therefore put the step into one private generic method, SelectEntryWithinFile, and let the four cases call it. It finds the first entry that matches the GUID, reads that entry's path, walks the whole sequence, and sets the flag on every entry with the same path. It returns the path, which each case stores in sFilePath. The switch stays, because each kind still needs its own key and its own element type.

The method has to read a GUID and a path and write a flag on four different classes. These classes may well share a base class, but that would have to be checked, and the fix should not depend on it. So the method takes three delegates: one that recognises the chosen entry, one that returns the path, and one that sets the flag. Each case supplies them as short typed lambdas over sGuid, sFileOrSite and bIsSelected, the members these lines already use. T is inferred from the Cast result, and the class constraint makes the null test on the FirstOrDefault result legitimate.

The case without a match needs care. Today an unknown GUID leaves sFilePath as the empty string, because the assignment only happens inside the null check. SelectEntryWithinFile returns the empty string in that situation and touches no flag, so the code after the switch receives the same value as before. The ContainsKey checks also stay in the cases, so a kind without file results is still skipped. A null sFileOrSite on the matched entry is returned as null, which is also what sFilePath would hold today.

Paths are compared with ==, exactly as the current Where filter does. On Windows, two spellings that differ only in case would name the same file, so a case-insensitive comparison is tempting. However, that would change which entries count as belonging to one file, and this is a separate question from the loop that stops too soon. I keep the comparison as it is, so that entries with any other sFileOrSite value keep their flag.

The full walk has one consequence that I accept. Cast is lazy, so today the elements behind the point where All stops are not always visited, whereas now every element is cast on each selection. An element of a wrong type, or a list that changes while it is being walked, can therefore raise an exception in more situations than before. Such an exception still reaches the catch in SetSelectedStatusResult and is logged with code "023". The walk itself only sets bIsSelected on the elements and does not alter the list. The cost is one linear pass per click, in addition to the lookup, which is modest for a user action.

With the lookup moved out, the locals oPassword, oCreditCard, oSSNResult and oPhoneResult have no use in this method any more. The finally block does nothing except set these four variables to null, so it goes as well. In their place comes a single local, dicFileResults, for the dictionary that every case currently reaches through the long Program.oMainfrmRef expression. It is assigned inside the try, so a failure along that chain is still caught and logged in the same place.

Some comments have to follow. The opening comment of the file says that each method catches its own exceptions, which will not hold for SelectEntryWithinFile: it deliberately lets them pass to SetSelectedStatusResult, so that the "023" code remains the only one for this operation. The summary of SetSelectedStatusResult should state that the other results from the file lose their mark. The remark that the assignments only run while All enumerates disappears together with the All calls.

A test should start with several entries in one file and choose a middle one and the last one, because choosing only the first would partly pass today. It should assert that exactly one entry of the file is selected, that a stale true flag behind the chosen entry is cleared, and that an entry from a second file keeps a true flag. An unknown GUID should yield the empty string and change nothing. SelectEntryWithinFile depends only on its arguments, so a small class with a GUID, a path and a flag is enough to exercise it, although a test has to reach a private method. One further check per kind should confirm that each case passes the right key and element type.

What still has to be checked is the code that reads bIsSelected. It probably expects at most one selected entry per file, since that is the evident purpose of the assignment, and in that case it simply starts to receive correct flags. Any reader that has silently adapted to later entries never being marked would now behave differently, so I want to go through those places before relying on the result. The signature of SetSelectedStatusResult stays the same, so its callers need no change.

@@ -6,8 +6,9 @@
  * dialog whose type depends on whether the source was a browser, files or Outlook.
  * SetResultRowCount writes a count into the page and then relies on ShowHideLoading to call the
  * page's own script. SetSelectedStatusResult marks one file/folder entry as selected among the
- * entries of the same file and hands that file's path on. Each method catches its own exceptions
- * and logs them with a fixed code instead of rethrowing.
+ * entries of the same file, clears the others and hands that file's path on. Each of these methods
+ * catches its own exceptions and logs them with a fixed code instead of rethrowing. Only the helper
+ * SelectEntryWithinFile lets them pass, and SetSelectedStatusResult catches them.
  */
 using GalriTo;
 using GalriTo.Base;
@@ -384,8 +385,9 @@
     }
 
     /// <summary>
-    /// Marks one file/folder result as the selected one among the results from the same file, then
-    /// passes that file's path to SetFileTracesSelectionState. It returns early without doing
+    /// Marks one file/folder result as the selected one among the results from the same file and
+    /// clears the mark on every other result from that file. Results from other files keep theirs.
+    /// It then passes the file's path to SetFileTracesSelectionState. It returns early without doing
     /// anything when bIncludeFileTraces is false. The sub-scan kind comes from oInnerMainSubScan
     /// rather than from the GUID, and only dicFileFolderResult is searched. Failures are logged
     /// with code "023".
@@ -393,16 +395,15 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void SetSelectedStatusResult(string sGuild)
     {
-        cPassword oPassword = null;
-        cCreditCard oCreditCard = null;
-        cSocialSecurity oSSNResult = null;
-        cTelephone oPhoneResult = null;
         try
         {
             if (!Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.bIncludeFileTraces)
             {
                 return;
             }
+            // Every case below reads the same dictionary and differs only in the key and in the
+            // type of the entries.
+            var dicFileResults = Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFileFolderResult;
             var sFilePath = "";
             // A kind other than the four handled below leaves sFilePath as "".
             cEnumsAll.eBaseSubScanType obaseScan = oInnerMainSubScan;
@@ -411,67 +412,45 @@
                 case cEnumsAll.eBaseSubScanType.Passwords:
                     // ContainsKey guards the indexer, so a sub-scan with no file results is
                     // skipped rather than throwing. sFilePath then stays "".
-                    if (Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFileFolderResult.ContainsKey(cEnumsAll.eBaseSubScanType.Passwords))
+                    if (dicFileResults.ContainsKey(cEnumsAll.eBaseSubScanType.Passwords))
                     {
-                        oPassword = Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFileFolderResult[cEnumsAll.eBaseSubScanType.Passwords].Cast<cPassword>()
-                            .FirstOrDefault((cPassword x) => x.sGuid == sGuild);
-                        if (oPassword != null)
-                        {
-                            // The Where lambda below captures sFilePath and reads it while
-                            // filtering.
-                            sFilePath = oPassword.sFileOrSite;
-                            // Only entries whose sFileOrSite equals the chosen entry's path are
-                            // walked, and entries from other files keep their bIsSelected value. The
-                            // assignments sit inside the All lambda, so they run only as All
-                            // enumerates. Without that terminal call, no flag would change.
-                            Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFileFolderResult[cEnumsAll.eBaseSubScanType.Passwords].Cast<cPassword>()
-                                .Where((cPassword x) => x.sFileOrSite == sFilePath).All((cPassword x) => x.bIsSelected = x.sGuid == sGuild);
-                        }
+                        // The helper returns "" when no entry has this GUID, so sFilePath keeps its
+                        // initial value in that case too.
+                        sFilePath = SelectEntryWithinFile(
+                            dicFileResults[cEnumsAll.eBaseSubScanType.Passwords].Cast<cPassword>(),
+                            (cPassword x) => x.sGuid == sGuild,
+                            (cPassword x) => x.sFileOrSite,
+                            (cPassword x, bool bSelected) => x.bIsSelected = bSelected);
                     }
                     break;
                 case cEnumsAll.eBaseSubScanType.CreditCard:
-                    if (Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFileFolderResult.ContainsKey(cEnumsAll.eBaseSubScanType.CreditCard))
+                    if (dicFileResults.ContainsKey(cEnumsAll.eBaseSubScanType.CreditCard))
                     {
-                        oCreditCard = Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFileFolderResult[cEnumsAll.eBaseSubScanType.CreditCard]
-                            .Cast<cCreditCard>().FirstOrDefault((cCreditCard x) => x.sGuid == sGuild);
-                        if (oCreditCard != null)
-                        {
-                            sFilePath = oCreditCard.sFileOrSite;
-                            // This is the same selection step as in the Passwords case, applied to
-                            // the CreditCard list.
-                            Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFileFolderResult[cEnumsAll.eBaseSubScanType.CreditCard]
-                                .Cast<cCreditCard>().Where((cCreditCard x) => x.sFileOrSite == sFilePath).All((cCreditCard x) => x.bIsSelected = x.sGuid == sGuild);
-                        }
+                        sFilePath = SelectEntryWithinFile(
+                            dicFileResults[cEnumsAll.eBaseSubScanType.CreditCard].Cast<cCreditCard>(),
+                            (cCreditCard x) => x.sGuid == sGuild,
+                            (cCreditCard x) => x.sFileOrSite,
+                            (cCreditCard x, bool bSelected) => x.bIsSelected = bSelected);
                     }
                     break;
                 case cEnumsAll.eBaseSubScanType.SocialSecurity:
-                    if (Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFileFolderResult.ContainsKey(cEnumsAll.eBaseSubScanType.SocialSecurity))
+                    if (dicFileResults.ContainsKey(cEnumsAll.eBaseSubScanType.SocialSecurity))
                     {
-                        oSSNResult = Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFileFolderResult[cEnumsAll.eBaseSubScanType.SocialSecurity]
-                            .Cast<cSocialSecurity>().FirstOrDefault((cSocialSecurity x) => x.sGuid == sGuild);
-                        if (oSSNResult != null)
-                        {
-                            sFilePath = oSSNResult.sFileOrSite;
-                            // This is the same selection step as in the Passwords case, applied to
-                            // the SocialSecurity list.
-                            Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFileFolderResult[cEnumsAll.eBaseSubScanType.SocialSecurity]
-                                .Cast<cSocialSecurity>().Where((cSocialSecurity x) => x.sFileOrSite == sFilePath).All((cSocialSecurity x) => x.bIsSelected = x.sGuid == sGuild);
-                        }
+                        sFilePath = SelectEntryWithinFile(
+                            dicFileResults[cEnumsAll.eBaseSubScanType.SocialSecurity].Cast<cSocialSecurity>(),
+                            (cSocialSecurity x) => x.sGuid == sGuild,
+                            (cSocialSecurity x) => x.sFileOrSite,
+                            (cSocialSecurity x, bool bSelected) => x.bIsSelected = bSelected);
                     }
                     break;
                 case cEnumsAll.eBaseSubScanType.Telephone:
-                    if (Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFileFolderResult.ContainsKey(cEnumsAll.eBaseSubScanType.Telephone))
+                    if (dicFileResults.ContainsKey(cEnumsAll.eBaseSubScanType.Telephone))
                     {
-                        oPhoneResult = Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFileFolderResult[cEnumsAll.eBaseSubScanType.Telephone]
-                            .Cast<cTelephone>().FirstOrDefault((cTelephone x) => x.sGuid == sGuild);
-                        if (oPhoneResult != null)
-                        {
-                            sFilePath = oPhoneResult.sFileOrSite;
-                            // This is the same selection step as in the Passwords case, applied to
-                            // the Telephone list.
-                            Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFileFolderResult[cEnumsAll.eBaseSubScanType.Telephone]
-                                .Cast<cTelephone>().Where((cTelephone x) => x.sFileOrSite == sFilePath).All((cTelephone x) => x.bIsSelected = x.sGuid == sGuild);
-                        }
+                        sFilePath = SelectEntryWithinFile(
+                            dicFileResults[cEnumsAll.eBaseSubScanType.Telephone].Cast<cTelephone>(),
+                            (cTelephone x) => x.sGuid == sGuild,
+                            (cTelephone x) => x.sFileOrSite,
+                            (cTelephone x, bool bSelected) => x.bIsSelected = bSelected);
                     }
                     break;
             }
@@ -489,13 +468,39 @@
         {
             GlobalObjects.AppLogger.LogException("023", ex);
         }
-        finally
-        {
-            oPassword = null;
-            oCreditCard = null;
-            oSSNResult = null;
-            oPhoneResult = null;
-        }
+    }
+
+    /// <summary>
+    /// Selects the chosen entry among the entries of its file and returns that file's path. The
+    /// first entry accepted by isChosen decides the path. Every entry with the same path is then
+    /// visited: the chosen one is marked and all others are cleared. For entries g1, g2 and g3 of
+    /// one file and the choice g2, the flags end as false, true and false, whatever they were
+    /// before. Entries with another path are left alone. If no entry is accepted, no flag changes
+    /// and the result is "". Exceptions are not caught here but passed to the caller.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string SelectEntryWithinFile<T>(
+        IEnumerable<T> oEntries,
+        Func<T, bool> isChosen,
+        Func<T, string> getFilePath,
+        Action<T, bool> setSelected) where T : class
+    {
+        T oChosen = oEntries.FirstOrDefault(isChosen);
+        if (oChosen == null)
+        {
+            return "";
+        }
+        string sChosenPath = getFilePath(oChosen);
+        // The loop must not stop at the chosen entry, because an entry after it may still carry a
+        // mark from an earlier selection.
+        foreach (T oEntry in oEntries)
+        {
+            if (getFilePath(oEntry) == sChosenPath)
+            {
+                setSelected(oEntry, isChosen(oEntry));
+            }
+        }
+        return sChosenPath;
     }
 }
 }
